The ARF import accepts UCS-2, UTF-16, UTF-8 and Mac Roman sources, but a text file saved in the ordinary Western Windows code page has no matching choice. Setting the encoding to WINDOWS-1252 is treated as an unknown name and the import is refused, so users must re-save the file elsewhere first.

Please accept WINDOWS-1252 as an encoding name. The import should then receive a UTF-8 copy of the file, with accented letters, the euro sign and typographic quotes intact, and the BOM choice should apply as it does for Mac Roman. Existing encoding choices must behave exactly as today.

The encoding name from the settings goes through a switch that matches exact strings. MAC-ROMAN has a branch that converts the file, and any value without a case of its own falls to the default, which sets bRet to false and leaves both struct fields alone. WINDOWS-1252 has no case, so it ends there. The caller stores the method's result in continueProcessing, so a refusal here probably stops the import before a single line of the file is read.

The gap matters because Windows-1252 is the usual encoding of plain text saved by older Windows programs in Western Europe. None of the existing choices is a safe substitute. An accented letter in such a file is one byte above 0x7F, which is not valid UTF-8 when it stands alone, and Mac Roman gives many of those bytes a different character. Picking a neighbouring option would therefore risk damaged names and labels rather than a clean failure, which is worse than the refusal.

The MAC-ROMAN branch already has the right shape for this. It reports utf-8 to the caller, builds a path in the temporary-files folder, writes a converted copy there and points the struct at that copy. The only parts tied to Mac Roman are the stem of the temporary name and the function that turns one byte into text. I let WINDOWS-1252 share the branch and vary just those two things, so the path building and the order in which the struct is filled are written once.

The conversion routine currently calls ConvertMacRomanCharacterToUtf8 directly inside its loop. I give it one more parameter, a Func<byte, string> supplied by the branch, and call that instead. Its present name would then be misleading, so it becomes ConvertFileToUtf8. The method is private, so no other class can depend on the old name, and the comment on the settings property that mentions it has to follow. Func lives in the System namespace, which the catch clause's Exception already relies on, so no new import is needed.

A tempting shortcut is to hand the source path through with the name windows-1252, the way the UTF-8 case passes its own path through. That would rest on whatever code later opens the file being able to resolve that name, and this would have to be checked separately. Reporting utf-8 with a converted copy asks nothing new of the import, since the Mac Roman choice already delivers exactly that combination.

Another option is to let the framework decode the bytes with Encoding.GetEncoding(1252). That works on the classic .NET Framework, but on newer runtimes the code page is available only after a provider has been registered, and I do not want the import to depend on start-up code. ISO-8859-1 is always available, yet it turns bytes 0x80 to 0x9F into control characters, and that is precisely where Windows-1252 keeps the euro sign. In a billing import that is a poor character to lose.

So I write the mapping down. Windows-1252 differs from Latin-1 only in the 32 bytes from 0x80 to 0x9F, which fit in a short array in byte order, indexed by the byte minus 0x80. Every other byte has the same number as its Unicode character, so a cast to char is enough. Five bytes in the range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no assigned character. I keep them as the control characters of the same value instead of throwing, because one stray byte should not sink a whole import.

Take a file holding the three bytes 80 20 E9, with the setting at WINDOWS-1252 and BOM stripping off. Today the switch reaches the default, the method returns false and no path is set. With the new branch, 0x80 indexes the first array entry and gives U+20AC, 0x20 stays a space and 0xE9 becomes U+00E9. Encoded as UTF-8, the temporary file holds E2 82 AC 20 C3 A9, and the struct carries utf-8 together with the path of that copy.

For MAC-ROMAN the values stay as they are. The stem starts as MAC-ROMAN_UTF-8 and the converter starts as ConvertMacRomanCharacterToUtf8, and the condition replaces both only when the setting equals WINDOWS-1252. The loop therefore calls the same function for each byte as before. The second stem, WINDOWS-1252_UTF-8, should keep copies from the two encodings apart, while repeated imports of one encoding go on reusing a single file.

The BOM flag travels into the conversion unchanged, so "- BOM" means the same thing for both converted encodings. A Windows-1252 file normally carries no byte-order mark, so a user would normally leave that choice off. I considered ignoring the flag for the new encoding, but then an explicit setting would be dropped without a word, and the two converted choices would behave differently for no reason the user could see. How the stripping itself works is a separate matter that I leave alone.

Failure handling needs nothing extra. The struct receives utf-8 before the conversion and the path only after it returns, so if the conversion throws, the path keeps its previous value, just as the existing comment says. Several comments do need care: the class summary, the note on the flag and the explanation of the temporary name all speak of Mac Roman alone or of one fixed stem, and each would become false. Whether the settings screen offers the new value still has to be checked, since this class only reads the string it is given.

A test should pin down the boundaries of the table: 0x7F and 0xA0 keep their own values, 0x80 gives the euro sign and 0x9F gives U+0178. It should also confirm that 0x81 comes through as U+0081 without an exception. At the level of the entry point, WINDOWS-1252 should return true with utf-8 and the path of the copy, lower-case windows-1252 should still return false because matching stays case-sensitive, and a Mac Roman sample should produce the same bytes as it does now.

@@ -8,16 +8,17 @@
 namespace BillingDAO.Compta
 {
 	/// <summary>
-	/// Decides how the ARF text file should be read on import. When the source is Mac Roman, it
-	/// first rewrites the file as a UTF-8 temporary file. TreatEncodingFileImportARF is the entry
-	/// point, and the other members serve only its MAC-ROMAN branch.
+	/// Decides how the ARF text file should be read on import. When the source is Mac Roman or
+	/// Windows-1252, it first rewrites the file as a UTF-8 temporary file.
+	/// TreatEncodingFileImportARF is the entry point, and the other members serve only the branch
+	/// that converts these two encodings.
 	/// </summary>
 	public class WorkEncodingARF
 	{
 		/// <summary>
 		/// Holds the user's settings under strFiltrePrcp01.strGiTempsMdbXml: the encoding name, the
 		/// BOM choice and the source path. TreatEncodingFileImportARF reads them, and
-		/// ConvertFileMacRomanToUtf8 reads the source path again.
+		/// ConvertFileToUtf8 reads the source path again.
 		/// </summary>
 		private ArgumentsDAO ArgumentsDAO { get; set; }
 		/// <summary>
@@ -48,7 +49,7 @@
 			try
 			{
 				// Only the exact value "- BOM", after szNullVide, turns BOM stripping on. The flag
-				// is used only by the MAC-ROMAN branch.
+				// is used only by the branch that converts MAC-ROMAN and WINDOWS-1252 files.
 				bool withBOM = false;
 				if (ClassesDAO.CopyLibrary.szNullVide(
 				ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szBOMEncodingARFFrm) == "- BOM")
@@ -75,23 +76,34 @@
 						strSynchroOlgArg.szPathFileNameTxtARF =
 							ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szPathFileNameTxtARFFrm;
 						break;
-					// Mac Roman is reported as utf-8 because the file is converted before import,
-					// and the caller is pointed at the converted copy rather than the source.
+					// Mac Roman and Windows-1252 are reported as utf-8 because the file is
+					// converted before import, and the caller is pointed at the converted copy
+					// rather than the source.
 					case "MAC-ROMAN":
+					case "WINDOWS-1252":
 						strSynchroOlgArg.szTypeEncodingARF = "utf-8";
 
+						// The two encodings differ only in the stem of the temporary file name and
+						// in the method that turns one source byte into text.
 						string szFileName = "MAC-ROMAN_UTF-8";
+						Func<byte, string> convertCharacter = ConvertMacRomanCharacterToUtf8;
+						if (ArgumentsDAO.strFiltrePrcp01.strGiTempsMdbXml.szTypeEncodingARFFrm == "WINDOWS-1252")
+						{
+							szFileName = "WINDOWS-1252_UTF-8";
+							convertCharacter = ConvertWindows1252CharacterToUtf8;
+						}
 						// The temporary path is the temporary-files folder from CoalaIni, with a
 						// trailing separator added by szRajouteAntiBarre, plus a name that
-						// szRenvFileTempoTxt builds from the fixed stem. Repeated imports
-						// therefore reuse and overwrite the same file.
+						// szRenvFileTempoTxt builds from the stem, which is fixed for each
+						// encoding. Repeated imports of one encoding therefore reuse and overwrite
+						// the same file.
 						string txtMDB532Temp = ClassesDAO.CopyLibrary.szRajouteAntiBarre(
 							ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles())
 							+ ClassesDAO.CopyLibraries.szRenvFileTempoTxt(szFileName);
 						// The encoding is already set to utf-8 at this point, but the path is set
 						// only after the conversion returns. If the conversion throws, the path
 						// field keeps its previous value.
-						ConvertFileMacRomanToUtf8(txtMDB532Temp, withBOM);
+						ConvertFileToUtf8(txtMDB532Temp, withBOM, convertCharacter);
 						strSynchroOlgArg.szPathFileNameTxtARF = txtMDB532Temp;
 						break;
 					// Any other value, including null or empty, leaves both struct fields
@@ -166,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// Holds the characters of the Windows-1252 bytes 0x80 to 0x9F, in byte order. The five
+		/// bytes that have no assigned character (0x81, 0x8D, 0x8F, 0x90 and 0x9D) keep the control
+		/// character of the same value.
+		/// </summary>
+		private static readonly char[] Windows1252SpecialCharacters =
+		{
+			'\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+			'\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+		};
+
+		/// <summary>
+		/// Returns the text for one Windows-1252 source byte.
+		/// </summary>
+		private static string ConvertWindows1252CharacterToUtf8(byte c)
+		{
+			if (c >= 0x80 && c <= 0x9F)
+				return Convert.ToString(Windows1252SpecialCharacters[c - 0x80]);
+
+			// Outside that range the byte value is also the Unicode value of the character.
+			return Convert.ToString((char)c);
+		}
+
+		/// <summary>
 		/// Returns the text for one source byte. Each byte from 0x80 to 0xFF has a case holding its
 		/// UTF-8 byte sequence spelled as Latin-1 characters, which RenvUnicodeHexFromUTF8Hexa
 		/// decodes into one character. Bytes below 0x80 have no case and are handled after the
@@ -590,9 +627,11 @@
 		/// <summary>
 		/// Reads the whole source file named in the settings, not a parameter, and converts it byte
 		/// by byte. It writes the UTF-8 result to pathFileNameTemp, and the output never starts
-		/// with a BOM, whatever withBOM is.
-		/// </summary>
-		private void ConvertFileMacRomanToUtf8(string pathFileNameTemp, bool withBOM)
+		/// with a BOM, whatever withBOM is. The source encoding is decided by convertCharacter,
+		/// which returns the text for one source byte.
+		/// </summary>
+		private void ConvertFileToUtf8(string pathFileNameTemp, bool withBOM,
+			Func<byte, string> convertCharacter)
 		{
 			// FileMode.Open throws if the source file does not exist. The exception reaches the
 			// catch in TreatEncodingFileImportARF.
@@ -638,7 +677,7 @@
 				{
 					// Each source byte becomes a string, which is re-encoded as one to three UTF-8
 					// bytes and appended to the output buffer.
-					byte[] bytes = Encoding.UTF8.GetBytes(ConvertMacRomanCharacterToUtf8(item));
+					byte[] bytes = Encoding.UTF8.GetBytes(convertCharacter(item));
 					memoryStreamOut.Write(bytes, 0, bytes.Length);
 				}
 			}
